When decompressing a blob into the memory reader or compressing one from the memory writer fails, callers only get false. The native code that explains the failure is dropped, so a return of 0 and a negative return look identical and there is nothing useful to report or branch on. After each attempt, callers should be able to read the exact native code from the reader or writer they used. It must be clear when no code is available, whether because nothing has been tried yet or because the latest attempt threw. What the two operations return must not change.

DecompressFrom passes the reader's native pointer and the blob's pointer to Module1.DecompressBlob, compares the returned number with 1 and returns the comparison. CompressTo on the writer does the same with Module1.CompressBlob and the compression method. In both, the number exists only inside the return expression. The comment in the reader even says that 0 and negative values are possible, so the information is known to vary and is thrown away at the one place that has it.

That matters because of how the methods are used. Framework code tests the negation of DecompressFrom and goes down a failure path, and at that point all it knows is that the code was not 1. If decompression yields 0 for one blob and -3 for another, both arrive as false. Anyone who wants to say more in an error message, or treat the two differently, has to call the native function again outside the wrapper.

The lightest remedy is for each wrapper to remember the code of its latest attempt and offer it as a read-only property: LastDecompressResult on HN_MemoryBufferReader and LastCompressResult on HN_MemoryBufferWriter. I prefer this to changing the return type, since the methods are virtual, are marshalled as one-byte booleans and are called as booleans. It also beats throwing on failure, because callers already rely on false as an ordinary outcome. Adding a member to IHN_MemoryReader or IHN_MemoryWriter would force every implementer to supply it, and a sizer, whose CompressTo is expected to return false, has no native code to give.

The property type needs some thought. A plain int would start at 0, and 0 is itself a code that the native side may return, so a fresh reader would look as if it had already failed. A nullable int avoids that: null means there is no code, and every number is a genuine return value. I don't want to translate the numbers into names or an enum, because nothing in these methods says what the individual values mean beyond 1 being success. Passing them through untouched is the honest option.

Stale values are the other trap. Suppose a reader gets -3 for one blob and then the next attempt throws, either in the native function or while the blob's pointer is being fetched. If the field were only written after a successful return, it would still hold -3, and a handler would blame the second blob for the first one's code. So I set the field to null as the first statement of each method and store the new code only once the native call has returned. A null blob argument still throws as it does today, but leaves null behind.

Some values make this concrete. For a native return of 1, the present DecompressFrom gives true and nothing else; the new one gives true and LastDecompressResult is 1. For a return of -3, the present method gives false; the new one gives false and the property reads -3. For a return of 0 the boolean is again false, but the property reads 0, which now differs both from -3 and from the null of an unused reader. The writer behaves the same way through LastCompressResult.

The boolean is computed from a local variable and not from the field. That keeps the return value tied to the call that produced it, even if two threads were to share a wrapper, though the remembered code would then be whichever was written last. I don't plan to add locking for that; a property described as the latest attempt only makes sense for one user at a time. The local is declared as int, which is probably the declared type of both native functions given that negative returns are expected; that still has to be checked against Module1.

The stored code is an ordinary managed field, so it does not depend on the native object and there is nothing extra to free. Reading it involves no native call. A subclass that overrides either method without calling the base version will leave the property unchanged, which is acceptable, since the comments tie the value to the native call made here.

The comment at the top of the file describes what the reader and writer report, so it should also mention that the code is kept. The existing remarks about 1 being the only success and about the compression method passing through unchecked remain true and should stay beside the comparison or the call they explain.

Tests should pin down that both properties are null on new objects, that each is 1 after a successful round trip, and that after a failing call the method returns false while the property holds a value other than 1. One more case is worth having: succeed once, then call with a null blob, catch the exception and check that the property is null and not the earlier 1.

@@ -1,7 +1,8 @@
 /*
  * Managed wrappers that each hold a pointer to a native reader, writer or sizer and forward their
  * work to Module1 functions. The reader hands a blob's native pointer to DecompressBlob and the
- * writer hands one to CompressBlob, each reporting success when the native call returns 1. The
+ * writer hands one to CompressBlob, each reporting success when the native call returns 1 and
+ * keeping the returned code so that callers can read it after a failure. The
  * sizer allocates and constructs its own native object and reports its size. Disposing any of them
  * releases the native object through ReleaseNative.
  */
@@ -14,6 +15,18 @@
     public unsafe partial class HN_MemoryBufferReader : IHN_MemoryReader, System.IDisposable
     {
         protected unsafe H_MemoryBufferReader* nativeReader;
+        private int? lastDecompressResult;
+        // The code the native side returned for the latest DecompressFrom call, exactly as it was
+        // received. 1 means success. Null means there is no code to report: either nothing has
+        // been decompressed yet, or the latest attempt threw before a code came back. Null is used
+        // instead of 0 because 0 is a code the native call can return.
+        public int? LastDecompressResult
+        {
+            get
+            {
+                return lastDecompressResult;
+            }
+        }
         private void Destroy()
         {
             ReleaseNative();
@@ -21,9 +34,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool DecompressFrom(HN_Blob blob)
         {
+            // Cleared first so that, if this attempt throws, the code of an earlier blob is not
+            // mistaken for the outcome of this one.
+            lastDecompressResult = null;
+            int result = Module1.DecompressBlob(nativeReader, blob.ToPointer());
+            lastDecompressResult = result;
             // Success only when the native call returns exactly 1; any other code, including 0 or
-            // a negative value, yields false.
-            return Module1.DecompressBlob(nativeReader, blob.ToPointer()) == 1;
+            // a negative value, yields false and can be read from LastDecompressResult.
+            return result == 1;
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -49,6 +67,17 @@
     public unsafe partial class HN_MemoryBufferWriter : IHN_MemoryWriter, System.IDisposable
     {
         protected unsafe H_MemoryBufferWriter* nativeWriter;
+        private int? lastCompressResult;
+        // The code the native side returned for the latest CompressTo call, exactly as it was
+        // received. 1 means success. Null means there is no code to report: either nothing has
+        // been compressed yet, or the latest attempt threw before a code came back.
+        public int? LastCompressResult
+        {
+            get
+            {
+                return lastCompressResult;
+            }
+        }
         private void Destroy()
         {
             ReleaseNative();
@@ -56,9 +85,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool CompressTo(HN_Blob Dl, COMPRESS_TYPE CompressMethod)
         {
+            // Cleared first so that a throwing attempt does not leave an earlier code behind.
+            lastCompressResult = null;
             // Same convention as DecompressFrom: only a native return of 1 counts as success, and
-            // the compression method is passed through unchecked.
-            return Module1.CompressBlob(nativeWriter, Dl.ToPointer(), CompressMethod) == 1;
+            // the compression method is passed through unchecked. Any other code can be read from
+            // LastCompressResult.
+            int result = Module1.CompressBlob(nativeWriter, Dl.ToPointer(), CompressMethod);
+            lastCompressResult = result;
+            return result == 1;
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
